Two spots in the base entity repeat themselves. The constructor has two branches that differ only in whether the new local id is journaled. Writing it to the field directly also repeats what the `LocalID` setter does. In `OnApplyValues`, `created_at` and `updated_at` each get the same check-then-cast block. A new optional timestamp would need a third copy. A change to id journaling would need the constructor and the setter kept in step by hand. I'd like each of these written once. Behaviour must stay exactly as it is: the same journal entries, the same values applied, and the same exceptions for bad input.

The constructor takes a `journalLocalID` flag. When the flag is true, it assigns through the `LocalID` property, and the setter stores the value in `_localIdentifer` and journals it under "local_identifier". When the flag is false, it writes `_localIdentifer` directly so nothing reaches the journal. Both branches store the same value into the same field. They differ only in whether `JournalAdd` runs. The setter also repeats the field write on its own. So one piece of logic, "store the id, and maybe journal it", is spread over three places.

The class already has the right shape for this. `Delete(DateTime, bool)` takes an explicit `journal` argument and calls `JournalAdd` only when that argument is true. The local id can follow the same pattern. I plan a private `SetLocalID(string, bool)` that writes the field and journals when asked. The constructor then makes one call with `journalLocalID`, and the setter calls it with true. The comment above the if/else explains that the setter journals and that false skips it. Once the branch is gone that comment becomes wrong, so I replace it with a short note on what false means.

I want the helper to be private, not protected or virtual. The setter is not virtual today, so no subclass can change how the local id is stored or journaled. A protected virtual hook would open a door that does not exist now. The three subclasses I know of override `OnApplyValues`, `NeedsSync` and the protected `Delete`, and none of them touches the local id. They compile unchanged.

The order of work in the constructor stays as it is. `CreatedAt` and `UpdatedAt` are set first, then `LocalIdentifier.Create(this)` runs, then the result is stored. Take `new Entity(false)`: today the field is set and the journal gets no "local_identifier" entry, and afterwards the helper skips `JournalAdd` and the result is the same. Take `new Entity(true)`: today the setter journals the new id once, and afterwards the helper journals it once with the same key and value.

The second duplication is in `OnApplyValues`. Two blocks each check `values.ContainsKey`, index the dictionary, cast to `DateTime?` and assign. The cast matters. A present key holding null sets the property to null. A boxed `DateTime` unboxes into the nullable. Anything else throws `InvalidCastException`. An absent key leaves the property untouched. I want a small static helper that takes the dictionary, the key and a fallback. It returns the cast value when the key is present and the fallback when it is not. Each timestamp then becomes one assignment that passes its current value as the fallback.

I use `TryGetValue` in the helper instead of `ContainsKey` plus the indexer, so there is one lookup. The cast is still `(DateTime?)value` on the `object`, so it behaves the same for null, for a boxed `DateTime` and for a wrong type.

One difference deserves a check. When the key is absent, the property is now assigned its own current value instead of being skipped. `CreatedAt` and `UpdatedAt` are plain non-virtual auto-properties, so assigning the value they already hold cannot be observed. I also considered an out-parameter form such as `TryGetDate`. It would avoid the self-assignment, but each call site would need a declared local and an if block, which brings back most of what I am removing. With a fallback, each call fits on one line.

Here is an example. With `{ "id": "42", "created_at": <2014-01-01> }`, the current code sets `CreatedAt` to that date, leaves `UpdatedAt` alone and sets `RemoteID` to "42". The new code does the same: `UpdatedAt` gets its own value back as the fallback. With `{ "id": "42", "updated_at": "yesterday" }`, the current code throws `InvalidCastException` at the cast, and the helper throws it at the same cast. With `"created_at"` mapped to null, both versions set `CreatedAt` to null.

I am leaving the `deleted_at` block as it is. It is guarded by `ShouldApplyValue` instead of `ContainsKey`, and it reads the key with the indexer. I have not checked whether `ShouldApplyValue` tests for the key. If it can return true for a missing key, the current code throws `KeyNotFoundException`, while the helper with a null fallback would quietly skip the deletion. That would be a behaviour change, so the deletion path keeps its own cast. The comment above the timestamps, which contrasts them with `deleted_at`, stays true. I add one clause saying that a missing key keeps the current value, because that is no longer visible from an if statement.

The `"id"` lookup also stays as it is. It must throw on a missing key, as its comment says, and it uses `as string` instead of a cast. Neither behaviour matches the helper.

Nothing outside the class should notice any of this. `LocalID` keeps its name and accessors. `_localIdentifer` keeps its name and protected access, in case a subclass reads it. The protected `Delete` overload is untouched. The new members are private, so callers that depend on `IsDeleted`, `RemoteID` and `FixupRemoteId` get what they got before. The journal key "local_identifier" is unchanged, so whatever the sync layer builds from the journal is unchanged too.

A test should check both constructor forms: the journal holds a "local_identifier" entry only when the flag is true, and `LocalID` is non-null in both cases. Assigning `LocalID` afterwards should journal the new value. For applying values, a test should check that an absent timestamp keeps its earlier value, that a null one clears it, that a `DateTime` one replaces it, and that a string one still throws `InvalidCastException`.

@@ -18,16 +18,8 @@
             CreatedAt = DateTime.Now;
             UpdatedAt = CreatedAt;
 
-            // The LocalID setter journals "local_identifier", so passing false assigns the field
-            // directly and keeps the new id out of the journal.
-            if (journalLocalID)
-            {
-                LocalID = LocalIdentifier.Create(this);
-            }
-            else
-            {
-                _localIdentifer = LocalIdentifier.Create(this);
-            }            
+            // Passing false keeps the new id out of the journal.
+            SetLocalID(LocalIdentifier.Create(this), journalLocalID);
         }
 
         public string LocalID
@@ -38,8 +30,7 @@
             }
             set
             {
-                _localIdentifer = value;
-                JournalAdd("local_identifier", _localIdentifer);
+                SetLocalID(value, true);
             }
         }
 
@@ -99,6 +90,18 @@
             }
         }
 
+        // Stores the local id and, when journal is true, records it as "local_identifier", in the
+        // same way Delete(DateTime, bool) decides whether a deletion is journaled.
+        private void SetLocalID(string localId, bool journal)
+        {
+            _localIdentifer = localId;
+
+            if (journal)
+            {
+                JournalAdd("local_identifier", _localIdentifer);
+            }
+        }
+
         public virtual void FixupRemoteId(Change change) { }
 
         protected override void OnApplyValues(Dictionary<string, object> values)
@@ -110,16 +113,9 @@
             RemoteID = values["id"] as string;
             
             // Unlike deleted_at, these timestamps are applied whenever present, even if a local
-            // change of the same name is journaled.
-            if (values.ContainsKey("created_at"))
-            {
-                CreatedAt = (DateTime?)values["created_at"];
-            }
-
-            if (values.ContainsKey("updated_at"))
-            {
-                UpdatedAt = (DateTime?)values["updated_at"];
-            }
+            // change of the same name is journaled. A missing key keeps the current value.
+            CreatedAt = GetDateValue(values, "created_at", CreatedAt);
+            UpdatedAt = GetDateValue(values, "updated_at", UpdatedAt);
 
             // Skipped while a local "deleted_at" is still journaled. Otherwise the server's
             // deletion is applied with journal set to false, so it is not recorded as a client
@@ -134,6 +130,19 @@
             }
         }
 
+        // Returns the date stored under key, or fallback when the dictionary has no such key. A
+        // present value that is neither null nor a DateTime throws InvalidCastException.
+        private static DateTime? GetDateValue(Dictionary<string, object> values, string key, DateTime? fallback)
+        {
+            object value;
+            if (values.TryGetValue(key, out value))
+            {
+                return (DateTime?)value;
+            }
+
+            return fallback;
+        }
+
         public virtual void SetUserID(string userId)
         {
             UserID = userId;
